When a scaled rectangle is converted to whole pixels, every component is cut toward zero. The result can end short of the area it stands for, and rectangles that touch before scaling can show a gap afterwards. Callers cannot ask for anything else.

Let a caller choose, per rectangle, between today's truncation, snapping each edge to the closest pixel, and the smallest pixel rectangle that covers the whole scaled area. Offer the same choice when scaling a plain integer rectangle through the static helper. Anyone who chooses nothing must keep exactly today's results.

ScaledRectangle takes the float bounds from ScaledRectangleF and casts X, Y, Width and Height to int one at a time. The static Scale for an integer Rectangle does the same with its four products. Both are predictable, but both treat a size as if it were independent of the position it is measured from, and that is where pixels get lost.

The loss happens twice on the far side. The left edge loses its fraction, the width loses its own, and the right edge that follows from their sum can fall more than one pixel short. Take the input that the comment in Scale already uses, (3,3,3,3) at 0.5. The float form starts at 1.5 and is 1.5 wide, so it ends at 3. The present lines give (1,1,1,1), which ends at 2, so a whole pixel column and row of the scaled area is missing.

The second symptom concerns neighbours. A rectangle (5,0,5,10) touches (10,0,5,10). At 0.5 the first becomes X 2 and width 2, ending at 4, while the second starts at 5. They share an edge before scaling and have a one-pixel gap after it. Nothing is wrong with either rectangle alone; the gap exists because the shared edge is computed in two different ways.

This matters for the way the type is used. The bird's-eye view sizes a bitmap from the Width and Height of ScaledRectangle, and it takes child rectangles from the same property. A missing last pixel or an opened seam is the kind of thing a small overview makes noticeable, so a caller there has reason to want a different conversion.

I do not want to change the default, though. Callers already combine truncated positions and sizes in their own arithmetic, and a silent switch to another rounding would shift their results by a pixel. So the conversion becomes a choice on the rectangle, with truncation as the value that applies when nobody chooses. I call the choice Rounding and give it three values: Truncate, Nearest and Enclose.

Both new modes work on edges rather than on components. Nearest rounds left, top, right and bottom, and the size is whatever lies between the rounded edges. For the touching pair above, the first rectangle runs from 2.5 to 5 and becomes 3 to 5, and the second runs from 5 to 7.5 and becomes 5 to 8. The seam closes because the edge at 5 is rounded the same way for both. Enclose takes the floor of left and top and the ceiling of right and bottom, which gives the smallest pixel rectangle containing the float one.

System.Drawing has Rectangle.Round, and using it would be shorter. It rounds position and size as separate components, however, so it keeps the very cause I am trying to remove. Building the result with Rectangle.FromLTRB from four rounded edges states the intent directly, and it lets both new modes share one final step.

For (3,3,3,3) at 0.5 the new lines give three distinct answers. Truncate still yields (1,1,1,1). Nearest moves 1.5 up to 2 and leaves 3 alone, so it yields (2,2,1,1). Enclose goes from 1 to 3 and yields (1,1,2,2), which covers the scaled area completely. This input makes a good test, since no two modes agree on it.

Negative coordinates need care, because the cast moves them to the right while it moves positive ones to the left. With (-3,-3,9,9) at 0.5 the float form runs from -1.5 to 3. Truncate gives (-1,-1,4,4), so it loses area at the left and top. Enclose gives (-2,-2,5,5), since the floor goes down on both sides of zero. For Nearest I add a half and take the floor, so halves always go up: -1.5 becomes -1, just as 1.5 becomes 2. Math.Round with its defaults sends halves to the even neighbour, which would make the direction depend on the coordinate.

The edge-based modes have a consequence that callers should know about. Two rectangles of equal float width can come out with different pixel widths. In the touching pair both are 2.5 wide, and Nearest makes them 2 and 3. That is the price of keeping shared edges shared, and a caller who needs equal sizes for equal inputs should stay with Truncate. Enclose also gives one pixel to a zero-width rectangle that lies between two whole coordinates, and it can take an extra pixel when float noise puts an edge slightly past a whole number. I accept both, as the promise of that mode is coverage.

As this is a struct, each declared constructor has to assign the new field, so all four set it to Truncate next to the rectangle. Truncate is also the zero value of the enumeration, so a default-constructed instance lands on the same mode without any constructor running. I make that explicit in the declaration, because reordering the values later would otherwise quietly change what a default instance does.

For the static helper I add an overload that takes the mode and leave the existing two-argument method as it is. When the mode is Truncate, the overload hands straight over to that method, so the two cannot drift apart. This is more than tidiness: the present code casts each product directly, and going through a RectangleF first could round a product that sits just below a whole number on a runtime that keeps extra precision. The other modes do go through the float form and then through the same conversion that ScaledRectangle uses.

That shared conversion is a private method with a switch. Its default branch is the old component-wise cast, so an undefined enumeration value behaves like truncation instead of throwing from a property getter. Math.Floor and Math.Ceiling need the System namespace, which I import. The comment beside the old cast moves along with it, and the header gains a sentence about the choice, since the integer form is no longer produced in only one way.

Tests should first pin the default: a new rectangle reports Truncate, and both the property and the two-argument helper give (1,1,1,1) for (3,3,3,3) at 0.5. Then come the other two modes on the same input, through the property and through the helper, which should agree. The touching pair under Nearest should check that the first rectangle's right edge equals the second one's left edge, and the negative input should check Enclose. A whole-number case at scale 1.0 rounds the list off, because there all three modes must return the input unchanged.

@@ -4,8 +4,10 @@
  * rectangle, a point and size, or four integers, always with scale 1.0. It can then be moved,
  * inflated or grown to enclose other bounds. FromChildControls uses that growth to get the padded
  * bounding box of a control's children. As a struct, its mutating methods change only the variable
- * they are called on.
+ * they are called on. The conversion of the scaled rectangle to whole pixels can be chosen per
+ * instance through Rounding; it truncates unless the caller asks for something else.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -32,13 +34,48 @@
             set { _scaleFactor = value; }
         }
 
+        /// <summary>
+        /// The ways in which scaled float bounds can be turned into whole pixels. The examples use
+        /// the rectangle (3,3,3,3) at factor 0.5, whose edges lie at 1.5 and 3.
+        /// </summary>
+        internal enum RoundingMode
+        {
+            /// <summary>
+            /// Cuts position and size toward zero, each on its own: (1,1,1,1). This has to stay the
+            /// zero value, because a default-constructed instance starts with it.
+            /// </summary>
+            Truncate = 0,
+
+            /// <summary>
+            /// Moves each edge to the closest pixel, halves going up: (2,2,1,1). Rectangles that
+            /// share an edge still share it afterwards, but equal sizes may differ by a pixel.
+            /// </summary>
+            Nearest = 1,
+
+            /// <summary>
+            /// Takes the smallest pixel rectangle that covers the whole scaled area: (1,1,2,2).
+            /// </summary>
+            Enclose = 2
+        }
+
+        /// <summary>
+        /// Only affects ScaledRectangle; the float rectangles are never rounded to pixels.
+        /// </summary>
+        private RoundingMode _rounding;
+        internal RoundingMode Rounding
+        {
+            get { return _rounding; }
+            set { _rounding = value; }
+        }
+
+        /// <summary>
+        /// The scaled rectangle in whole pixels, converted as Rounding says.
+        /// </summary>
         internal Rectangle ScaledRectangle
         {
             get
             {
-                RectangleF rectF = ScaledRectangleF;
-                // Each component is truncated toward zero, e.g. 12.7 becomes 12.
-                return new Rectangle((int)rectF.X, (int)rectF.Y, (int)rectF.Width, (int)rectF.Height);
+                return ToRectangle(ScaledRectangleF, Rounding);
             }
         }
 
@@ -57,24 +94,28 @@
         internal ScalingRectangle(Rectangle rect)
         {
             _rectangleF = (RectangleF)rect;
+            _rounding = RoundingMode.Truncate;
             _scaleFactor = 1.0f;
         }
 
         internal ScalingRectangle(Control control)
         {
             _rectangleF = new RectangleF(control.Left, control.Top, control.Width, control.Height);
+            _rounding = RoundingMode.Truncate;
             _scaleFactor = 1.0f;
         }
 
         internal ScalingRectangle(Point point, Size size)
         {
             _rectangleF = (RectangleF)new Rectangle(point, size);
+            _rounding = RoundingMode.Truncate;
             _scaleFactor = 1.0f;
         }
 
         internal ScalingRectangle(int x, int y, int width, int height)
         {
             _rectangleF = (RectangleF)new Rectangle(x, y, width, height);
+            _rounding = RoundingMode.Truncate;
             _scaleFactor = 1.0f;
         }
 
@@ -183,6 +224,57 @@
             return result;
         }
 
+        /// <summary>
+        /// Scales an integer rectangle and converts the result to whole pixels as the given mode
+        /// says. With Truncate this is the same as the overload without a mode.
+        /// </summary>
+        internal static Rectangle Scale(Rectangle rect, float scale, RoundingMode rounding)
+        {
+            if (rounding == RoundingMode.Truncate)
+                return Scale(rect, scale);
+
+            return ToRectangle(Scale((RectangleF)rect, scale), rounding);
+        }
+
+        /// <summary>
+        /// Nearest and Enclose round the four edges and derive the size from them. Rounding the
+        /// size on its own would let the right and bottom edges drift away from their true place.
+        /// </summary>
+        private static Rectangle ToRectangle(RectangleF rectF, RoundingMode rounding)
+        {
+            int left;
+            int top;
+            int right;
+            int bottom;
+
+            switch (rounding)
+            {
+                case RoundingMode.Nearest:
+                    left = RoundHalfUp(rectF.Left);
+                    top = RoundHalfUp(rectF.Top);
+                    right = RoundHalfUp(rectF.Right);
+                    bottom = RoundHalfUp(rectF.Bottom);
+                    break;
+                case RoundingMode.Enclose:
+                    left = (int)Math.Floor(rectF.Left);
+                    top = (int)Math.Floor(rectF.Top);
+                    right = (int)Math.Ceiling(rectF.Right);
+                    bottom = (int)Math.Ceiling(rectF.Bottom);
+                    break;
+                default:
+                    // Each component is truncated toward zero, e.g. 12.7 becomes 12.
+                    return new Rectangle((int)rectF.X, (int)rectF.Y, (int)rectF.Width, (int)rectF.Height);
+            }
+
+            return Rectangle.FromLTRB(left, top, right, bottom);
+        }
+
+        private static int RoundHalfUp(float value)
+        {
+            // Halves go up on both sides of zero, e.g. 1.5 becomes 2 and -1.5 becomes -1.
+            return (int)Math.Floor(value + 0.5);
+        }
+
         internal static Rectangle Scale(Rectangle rect, float scale)
         {
             // Each product is truncated separately, so e.g. (3,3,3,3) at 0.5 gives (1,1,1,1).
